The import pipeline keeps going after a stage has produced nothing. If the fetch step reports success but no Import.csv exists, the run still claims the file was fetched and moves on to parsing. If the parser returns no data, the empty result is still handed to the output stage. In both cases the run should stop at that point with the existing error prompt, so the output component never receives missing data.

DoWork runs three stages and passes each stage's product to the next. Each stage trusts the previous one too much in two spots. In the fetch stage, the only test is the bool that import.Import("") returns. The previous Import.csv has just been deleted, so a fetch class that returns true without writing the file leaves nothing on disk. The run still reports Str_GotFile at 30 percent. The backup's File.Copy then fails, and that failure is silently swallowed. Parsing starts on a file that is not there. In the parse stage, the comment says it outright: a null DataSet only reports Str_ParseFileErr, and the run then calls output.Output(dsResult) with that null.

I want both places to treat "no product" as a stage failure. They should use the same shape the file already uses for real failures: force Percent to 100, clear ProcessInfo, set ErrorInfo, notify once, and return. Result then keeps the false that Execute set, because it is written only after a completed output call.

For the fetch, I fold the missing-file case into bResultImport itself. It becomes false when the file does not exist afterwards, so the existing else branch reports Str_GetFileErr and returns. I reuse that prompt and add no new one, because the listener only needs to know the fetch did not deliver. An added prompt key would also need entries in the localisation data, which I would rather not touch. The path is built the same way as the delete and the backup copy, from the entry assembly's directory. The parser reads _importConfig.ParamFile, which probably points at this same Import.csv but should still be checked. Either way, checking the fetch's own output is right. For the parse, the else branch keeps Str_ParseFileErr but sets Percent to 100 and returns, instead of adding 20 and falling through. An alternative is to let the output component handle null. But OutputFactory loads arbitrary classes, and any of them may throw or treat null as success, so stopping before output is the safer place. I leave an empty but non-null DataSet alone, because some output classes may legitimately accept zero rows.

Two examples. First, a fetch returns true but writes nothing. Today listeners see 10, then 30 with Str_GotFile, then the parse stage. With the change they see 10 and then 100 with Str_GetFileErr. Second, the fetch succeeds and the parser returns null. Today Percent goes 10, 30, 40, 60 with Str_ParseFileErr, then 70 with Str_ParseResult, and output is called with null. With the change it goes 10, 30, 40, then 100 with Str_ParseFileErr, and Execute returns false.

The two comments that describe the old behaviour have to be updated to match. A test should cover three cases: a fetch stub returning true with no file, which must end at 100 with Str_GetFileErr; a parser stub returning null, which must never reach the output stub; and the normal path, which must still reach Str_Over.

@@ -99,8 +99,16 @@
                                                         strImport,
                                                         _code);
                 // If ImportFactory returned null, this call throws and the outer catch reports
-                // Str_GetFileErr. A false result reports the same prompt and returns here.
+                // Str_GetFileErr. A false result, or a true result that leaves no Import.csv
+                // behind, reports the same prompt and returns here.
                 bool bResultImport = (bool)import.Import("");
+                if (bResultImport
+                    && !File.Exists(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Import.csv"))
+                {
+                    // The previous file was deleted above, so a missing file means the fetch
+                    // delivered nothing even though it reported success.
+                    bResultImport = false;
+                }
                 if (bResultImport)
                 {
                     e.Percent += 20;
@@ -156,8 +164,8 @@
             Notify(this, e);
             try
             {
-                // ParamFile is the parser's argument. A null DataSet only reports
-                // Str_ParseFileErr; the run still goes on to the output stage with that null.
+                // ParamFile is the parser's argument. A null DataSet reports Str_ParseFileErr
+                // and ends the run, so the output stage never receives a null.
                 dsResult = pFile.ParseFile(_importConfig.ParamFile);
 
                 if (dsResult != null)
@@ -168,9 +176,11 @@
                 }
                 else
                 {
-                    e.Percent += 20;
+                    e.Percent = 100;
                     e.ProcessInfo = String.Empty;
                     e.ErrorInfo = MulUtilty.GetPrompt("Str_ParseFileErr");
+                    Notify(this, e);
+                    return;
                 }
                 Notify(this, e);
             }
